The item panel tells players about only one bonus of an enchantment gem. If a gem carries several fusion attributes, the rest go unmentioned, so players judge it on partial information. The panel should list every bonus, comma-separated in the gem's own order, with the icon still matching the first. A gem without any bonus should show its ordinary item description instead of failing.

For an enchantment gem, showGameItemHUDForGameItem reads item.fusionAttributes[0], builds one "+value name" string from it and picks the icon from the same attribute. Nothing looks past index 0, although the gem holds an indexed collection. A gem whose attributes read "5"/"Strength" and "3"/"Agility" is therefore described as "+5 Strength", and the second bonus is silently dropped. Whether gems with several attributes are common depends on the item data, which I still have to check, but the panel should not hide a bonus when there is one.

The same index causes the opposite problem when the collection is empty. By then the name already carries its level, the plain description is hidden and the gem text is switched on; the index access then throws, leaving the panel half filled and skipping the rest of the method. The comment above the branch even states this as a requirement on gems. Once I walk the whole collection, "no bonuses" becomes an ordinary outcome that I have to give a display, and item.itemDescription is the natural text for it.

I put the joining in a small private method that loops over fusionAttributes and returns one string, leaving the branch to decide which text object is visible. A foreach suits this, since it needs neither a length nor an index. I prefer a comma-separated line to one bonus per row: there is a single text field and a single icon, and extra rows would push text away from that icon. The first attribute still leads the line, so the icon taken from it stays next to the bonus it represents. Separate icons per bonus would need new scene objects, which is more than this calls for.

With the two-attribute gem above, the text becomes "+5 Strength, +3 Agility" and the icon is still the one for the first attribute. A gem with only "5"/"Strength" gives "+5 Strength" both before and after, because the separator is added only once something precedes it. A gem with an empty collection gives an empty string, so the gem text is hidden, the plain description is shown with the item's own text, and neither index 0 nor the icon is touched. A null collection would still throw, as it does today; I leave that alone.

GameOverVictoryGUI calls showGameItemHUDForGameItem directly, so the fuller line appears on the victory screen too, which is what I want; the signature does not change. A long list may need more width than the text field has, so the layout is worth a look in the scene. Tests should pin the exact string for one and for two attributes, the icon following the first, and the empty case, where the plain description is active and the gem text is not. Showing an empty gem and then a normal one on the same panel is also worth covering, since both texts must flip back.

@@ -73,18 +73,27 @@
 		itemNameTxt.text = item.itemName;
 		itemTypeTxt.text = item.getItemEquipmentTypeString();
 
-		// Gems show their level in the name, as in X (Lv. 2), and describe only their first fusion
-		// attribute, so a gem needs at least one.
+		// Gems show their level in the name, as in X (Lv. 2), and describe all their fusion
+		// attributes, with the icon of the first. A gem without any shows its plain description.
 		if (item.itemType == GameItemType.kGameItemTypeEnchantmentGem)
 		{
 			itemNameTxt.text = item.itemName + " (Lv. " + item.itemFusionLevel + ")";
 
-			itemDescriptionTxt.gameObject.SetActive(false);
-			gemItemDescriptionTxt.gameObject.SetActive(true);
-
-			PlayerAttribute attr = item.fusionAttributes[0];
-			gemItemDescriptionTxt.text = "+" + attr.getAttributeValueString() + " " + attr.getAttributeNameString();
-			gemItemDescriptionAttrIcon.sprite = spriteAssets.getAttributeIconForAttributeType(attr.attributeType);
+			string gemBonuses = getGemBonusesString(item);
+			bool hasBonuses = gemBonuses.Length > 0;
+
+			itemDescriptionTxt.gameObject.SetActive(!hasBonuses);
+			gemItemDescriptionTxt.gameObject.SetActive(hasBonuses);
+
+			if (hasBonuses)
+			{
+				gemItemDescriptionTxt.text = gemBonuses;
+				gemItemDescriptionAttrIcon.sprite = spriteAssets.getAttributeIconForAttributeType(item.fusionAttributes[0].attributeType);
+			}
+			else
+			{
+				itemDescriptionTxt.text = item.itemDescription;
+			}
 		}
 		else if (item.itemType == GameItemType.kGameItemTypeMaterial || item.itemType == GameItemType.kGameItemTypeOther)
 		{
@@ -110,6 +119,24 @@
 		sellBtn.SetActive(false);
 		useBtn.SetActive(false);
 		mergeBtn.SetActive(false);
+	}
+
+	// Joins the gem's fusion attributes in their own order, as in +5 X, +3 Y. Empty if it has none.
+	private string getGemBonusesString(GameItem gem)
+	{
+		string bonuses = string.Empty;
+
+		foreach (PlayerAttribute attr in gem.fusionAttributes)
+		{
+			if (bonuses.Length > 0)
+			{
+				bonuses += ", ";
+			}
+
+			bonuses += "+" + attr.getAttributeValueString() + " " + attr.getAttributeNameString();
+		}
+
+		return bonuses;
 	}
 
 	public void showGameItemHUDForInventoryItem(GameItem gameItem, System.Action<GameItemHUDButtonAction> callback)
